The fast-forward button on the game screen is one-way. Tapping it doubles the time scale and shortens the physics step, and nothing ever puts those back. Once used, every later round, the tutorial and the other screens run at double speed.

The button also outlives its round. It is scheduled five seconds after interactions are disabled, but it still appears if the round ends sooner. If it is on screen when the round ends, it stays there.

Speed-up should belong to one round. When interactions come back, or the game is reset or left, normal time should return and any pending or visible speed button should go away. A second tap during the fade-out must not break the restore.

Today `OnSpeed` writes `Time.timeScale = 2.0F` and `Time.fixedDeltaTime = 1.0F / 240.0F` and then calls `HideSpeed`. The comment above those lines admits that neither value is reset in this class. `OnInteractionsEnable` is empty, and so is `OnHide` apart from `base.OnHide()`. The two engine settings are process-wide, so once the player taps the button the whole application keeps running at twice the speed. It takes 480 physics steps per real second, and nothing in this screen ever brings it back. The next round starts doubled, and so does the tutorial fade in `OnShow` when `controller.reset` is true.

The flow shows what the button is for. When interactions are disabled, the tutorial fades out and a five second `controller.Delay` sequence named "tween.speed" ends in `ShowSpeed`. The player is waiting for a round to finish and may hurry it along. When interactions are enabled again, the round is over. That is the natural point to return to normal speed. The same holds when the game is reset and when the screen is hidden.

There is a second lifecycle gap. The delayed `ShowSpeed` is fire-and-forget. Say a round ends after three seconds. `OnInteractionsEnable` runs, but two seconds later the old delay still finishes and the button scales in over a board that is waiting for input. If the button is already visible when the round ends, nothing hides it either. Whichever round comes next inherits a stale button.

A third problem is repeated taps. `HideSpeed` fades the button over 0.1 seconds, and the button is presumably still tappable during that fade. A second `OnSpeed` is harmless today only because it writes the same constants again. Once I start saving the previous values so I can restore them, a second tap would save the doubled values as the "defaults". Normal speed could then never be restored. So `OnSpeed` needs a guard as part of this work, not as general hardening.

I want one method that ends the speed-up state in every case: `ResetSpeed`. It is public and virtual like the other hooks in this class, so a subclass or the controller can reuse it. It does three things. It invalidates any pending delayed show. It hides the button if the button is up. It restores the saved time settings if double speed is active. `OnInteractionsEnable` calls it, because the round ended. `OnShow` calls it inside the `controller.reset` block, so a fresh game never starts fast. `OnHide` calls it after `base.OnHide()`, because leaving the screen should not leave the rest of the UI running doubled. One thing still has to be checked: whether showing the pause screen also calls this screen's `OnHide`. If it does, pausing mid-round ends the speed-up, which is a defensible but noticeable result.

To track state I add a few private fields next to the node references. `speedActive` says the doubled values are applied. `speedShown` says the button is on screen or animating in. Two floats keep the `Time.timeScale` and `Time.fixedDeltaTime` that were in effect when `OnSpeed` ran. I capture them at that moment rather than hard-coding 1.0 and Unity's default step. The project may configure a different fixed step, and restoring to a guess would be its own bug.

Cancelling the pending delay is the delicate part. The sequence gets a name through `controller.Name("tween.speed")`. I don't know if the controller offers a kill-by-name, or if that name is the underlying DOTween id. Relying on either would mean calling something this file does not call today. The file's own tools are enough. An integer `speedRequest` is incremented each time a delay is scheduled and each time `ResetSpeed` runs. The `Finish` callback captures the value it was scheduled with and calls `ShowSpeed` only if that value still matches. A plain boolean would not be enough. If a reset and a new schedule both happen within five seconds, the old callback would see the flag set by the new schedule and show the button early. A generation counter makes each callback compare against its own ticket.

`HideSpeed` becomes a no-op when `speedShown` is false. Otherwise `ResetSpeed` on a round where the button never appeared would start fade tweens on destroyed nodes and schedule second `Destroy(true)` calls. It also clears the flag before fading, so a later `ResetSpeed` does not hide twice. `ShowSpeed` returns early if the button is already shown or if double speed is already active. Offering to speed up a round that is already fast makes no sense. The existing animation stays the same: scale from zero over 0.2 seconds, then the label fades in over 0.2 seconds. A caller invoking `HideSpeed` while the button is shown still gets exactly the current fade and destroy.

Here is the short round under the present lines. Interactions are disabled at t=0 and enabled at t=3. At t=5 the button appears anyway and stays up through the next round. Under the new lines, `ResetSpeed` at t=3 moves `speedRequest` past the value the callback captured. At t=5 the callback compares, finds a mismatch and does nothing.

Here is the tapped round. The scale starts at 1.0 and the step at 0.02. The player taps at t=6. Under the present lines the values become 2.0 and about 0.00417 and stay that way for the rest of the session. Under the new lines `OnSpeed` first stores 1.0 and 0.02, sets `speedActive`, applies the doubled values and hides the button. A second tap during the fade returns immediately because `speedActive` is true. When interactions are enabled, `ResetSpeed` writes back 1.0 and 0.02 and clears the flag.

`OnInteractionsDisable` keeps its tutorial fade untouched. Its scheduling now takes a fresh ticket with `++speedRequest` before building the sequence, and its comment says the button appears only if the speed has not been reset in the meantime. The old comment on `OnSpeed` claimed nothing resets the values, which becomes false, so I rewrite it to point at `ResetSpeed`. The 480-steps note stays, since the arithmetic is unchanged.

I considered toggling back to normal speed from the button instead. The button destroys itself on tap, though, and the design clearly treats speed-up as a one-shot choice per round, so a round-scoped reset fits better. I also considered restoring time in `OnControlFinish`. But the state that brackets the button's life is the interactions pair, which is where the delay is scheduled. Ending the state at its mirror point keeps the logic symmetric.

A test should check several things. After `OnSpeed` then `OnInteractionsEnable`, `Time.timeScale` and `Time.fixedDeltaTime` equal their values from before the tap. Two `OnSpeed` calls in a row still restore the originals. A delay whose round ended earlier never shows the button. `ResetSpeed` with nothing active leaves the time settings alone and creates no tweens.

@@ -28,6 +28,16 @@
 		public Node componentTextScoreCurrent;
 		public Node componentTextBallsCount;
 
+		// Whether the double speed set by OnSpeed is currently applied.
+		private bool speedActive = false;
+		// Whether the speed button is on screen or on its way in.
+		private bool speedShown = false;
+		// Changes whenever a scheduled speed button becomes stale, so an old delay cannot show it.
+		private int speedRequest = 0;
+		// Time settings that were in effect before OnSpeed changed them.
+		private float speedDefaultTimeScale;
+		private float speedDefaultFixedDeltaTime;
+
 		public override void OnShow()
 		{
 			base.OnShow();
@@ -35,7 +45,10 @@
 			// Only runs on a reset. The tutorial is created only when the saved state flag is
 			// false, but its skin is set either way.
 			if(controller.reset == true)
-			{				
+			{
+				// A fresh game always starts at normal speed without a speed button.
+				ResetSpeed();
+
 				if(controller.save.parameters.state == false)
 				{
 					tutorial.Create(true);
@@ -65,6 +78,9 @@
 		public override void OnHide()
 		{
 			base.OnHide();
+
+			// Leaving the game must not leave the rest of the application running doubled.
+			ResetSpeed();
 		}
 		
 		/// <summary>
@@ -85,8 +101,20 @@
 		
 		public virtual void OnSpeed()
 		{
-			// At double speed a 1/240 fixed step gives 480 physics steps per real second. Neither
-			// value is reset in this class.
+			// Ignores repeated taps while the button fades out, so the saved values are never the
+			// doubled ones.
+			if(speedActive == true)
+			{
+				return;
+			}
+
+			// Remembers the current settings so ResetSpeed can put them back.
+			speedDefaultTimeScale = Time.timeScale;
+			speedDefaultFixedDeltaTime = Time.fixedDeltaTime;
+			speedActive = true;
+
+			// At double speed a 1/240 fixed step gives 480 physics steps per real second. Both
+			// values are restored by ResetSpeed.
 			Time.timeScale = 2.0F;
 			Time.fixedDeltaTime = 1.0F / 240.0F;
 			
@@ -95,6 +123,14 @@
 		
 		public virtual void ShowSpeed()
 		{
+			// Nothing to offer when the round already runs at double speed or the button is up.
+			if(speedActive == true || speedShown == true)
+			{
+				return;
+			}
+
+			speedShown = true;
+
 			buttonSpeed.Create(true);
 			
 			// The button grows from zero scale, and its label fades in only after that scale tween
@@ -116,6 +152,14 @@
 		
 		public virtual void HideSpeed()
 		{
+			// Only a button that was shown has anything to fade and destroy.
+			if(speedShown == false)
+			{
+				return;
+			}
+
+			speedShown = false;
+
 			// Stops any show tweens first so they don't run against the fade-out.
 			buttonSpeed.StopTweens();
 			buttonSpeed.Sequence
@@ -136,6 +180,27 @@
 					textSpeed.Destroy(true);
 				})
 			);
+		}
+
+		/// <summary>
+		/// Returns the round to normal speed: drops a speed button that is still waiting for its
+		/// delay, hides the button if it is on screen and restores the time settings saved by
+		/// OnSpeed.
+		/// </summary>
+		public virtual void ResetSpeed()
+		{
+			// Any delay scheduled before this point no longer matches and will not show the button.
+			speedRequest++;
+
+			HideSpeed();
+
+			if(speedActive == true)
+			{
+				Time.timeScale = speedDefaultTimeScale;
+				Time.fixedDeltaTime = speedDefaultFixedDeltaTime;
+
+				speedActive = false;
+			}
 		}
 
 		/// <summary>
@@ -179,7 +244,8 @@
 
 		public virtual void OnInteractionsEnable()
 		{
-
+			// The round is over, so its speed-up ends with it.
+			ResetSpeed();
 		}
 		
 		public virtual void OnInteractionsDisable()
@@ -193,14 +259,20 @@
 				})
 			);
 
-			// The speed button appears five seconds after interactions are disabled.
+			// The speed button appears five seconds after interactions are disabled, unless the
+			// speed is reset in the meantime.
+			int request = ++speedRequest;
+
 			controller.Sequence
 			(
 				controller.Delay(5.0F),
 				controller.Name("tween.speed"),
 				controller.Finish(() =>
 				{
-					ShowSpeed();
+					if(request == speedRequest)
+					{
+						ShowSpeed();
+					}
 				})
 			);
 		}
